The customisation tab row always opens on the avatar tab, even when the current character cannot use avatars and that tab is hidden. The player then gets a panel with no tab highlighted and content they have no button for. The same happens when the panel is reopened for a character who cannot use the tab that was selected before. Whenever the row picks a tab itself, it should land on one the player can see, still preferring the avatar tab. Clicking a tab, or asking for the avatar tab directly, should work exactly as it does today.

The row decides two things separately: which tabs are visible and which tab is selected. Check hides the tabs the current character cannot use, and the selection is then made without looking at the outcome. Start calls Check and straight afterwards OnClicAvatar, so the avatar tab is chosen even if Check has just hidden it. The handler for WindowDojo.isAppearanceOn is also OnClicAvatar, so that reset has the same flaw.

Take a character who can use auras but neither avatars nor items. Under the present lines Start hides the avatar tab, then sets b_Avatar to "av02" and every other sprite to its "01" name, and asks Manager for ShowAwatar. The "02" sprite sits on an inactive object, so the visible tabs all look unselected while the avatar content is on screen. With the new lines the avatar tab is found inactive, the aura tab is found active, and OnClicAuras runs: b_Auras becomes "au02", b_Avatar becomes "av01", and Manager gets ShowAuras.

The second gap is in OnEnable. Its own comment says that the selected character can differ each time the panel opens, and it runs Check for that reason, but it never asks whether the tab selected earlier survived. Suppose the hat tab is selected, the panel closes, and it reopens for a character who can use avatars but no items. Today b_Hats keeps "ha02" while hidden, and nothing in OnEnable moves the selection. Afterwards the hat tab is seen to be inactive and the avatar tab takes over, with "av02" on it and "ha01" on the hat.

To do that, the controller has to know what is selected. There is already a private field for it, curentSelect, an int that none of the click handlers sets. I turn it into a UISprite reference holding the selected tab. It is private, so no other class can depend on its type, and a reference gives me the tab's game object directly without a mapping from numbers to tabs.

For the question of whether a tab can be chosen, I read activeSelf on the tab's game object instead of asking the character again. Check already turns the character's abilities into visibility, and a second copy of those rules could drift away from the first. What matters to the player is also precisely whether the button is there. I use activeSelf and not activeInHierarchy because the question is about the tab's own switch, and an inactive parent should not make every tab look unusable.

The choice itself lives in SelectDefault. It tries avatar, auras, hats, glasses and gloves in that order and ends on the rating tab. Avatar stays first so that any character with a visible avatar tab gets the same default as now. Rating comes last without a test because Check never hides it, so there is always an answer. Each branch calls the existing click handler, which means a default selection and a click go through the same sprites and the same Manager call.

The obvious alternative is to put the fallback inside OnClicAvatar. I reject that because the method is public and has a meaning of its own. UnlockedCharacterUIManager holds a reference to this controller and calls OnClicAvatar on it, and it should keep getting the avatar tab when it asks for it. Redirecting a method with that name to auras or rating would surprise callers. So the method keeps its result, and only the selections the controller makes by itself change.

That leaves one limit to be clear about: a direct call to OnClicAvatar for a character without avatars still selects a hidden tab. Whether UnlockedCharacterUIManager ever does so for such a character still has to be checked. If it does, the next enable moves the row to a visible tab, because the avatar tab is by then recorded as the selected one.

Recording the selection in six handlers would mean six more assignments next to six blocks that are already near copies. Each one spells out all six sprite names and differs from its neighbours in only two of them. I gather this into MarkSelected, which takes the chosen tab, stores it, and gives each sprite its "02" or "01" name by comparison. The sprite names stay exactly as they are, and each handler keeps its own Manager call.

The first enable needs care. Unity runs OnEnable before Start, and at that moment nothing has been selected, so curentSelect is null and the new test does nothing. That keeps the first Manager call from this controller in Start, as now, instead of pulling it forward to a point where Manager may not be ready. Only later enables, or an enable after some caller has already selected a tab, can trigger a move.

With no selected character, Check leaves visibility as it was, and the default then follows whatever is showing. If the avatar tab is visible, it is chosen as before. If an earlier character left it hidden, the row now picks a visible tab instead of the hidden avatar one. That is a small difference from today, but it is the behaviour wanted: the controller never picks a hidden tab while a visible one exists.

The subscription has to change in both places together. If OnEnable adds SelectDefault while OnDisable still takes away OnClicAvatar, the handler would stay attached to a disabled controller and pile up with every reopening. SelectDefault has the same shape as OnClicAvatar, with no parameters and no result, so it fits the event. If the event fires just after an enable that already moved the selection, the default is simply chosen again, which is harmless as long as visibility has not changed in between.

Null handling stays as it is. The handlers already require all six sprites to be assigned, since they write to each one unchecked, and MarkSelected keeps that requirement along with the comment that states it. SelectDefault reads the game objects of the same fields, so a scene that works today works afterwards. The opening comment of the file and the one in Start both promise the avatar tab as the default, so both need new wording.

A test should pin down the default for a character with everything, for one with auras only, for one with items only, and for one with nothing, expecting avatar, auras, hats and rating in turn. It should also cover reopening: a selected tab that is still visible stays selected with no further Manager call from OnEnable, and a hidden one gives way to the default. Finally, each of the six handlers should leave exactly one sprite with a "02" name, and a direct OnClicAvatar should still mark the avatar tab whatever its visibility.

@@ -2,8 +2,10 @@
  * Drives a row of six customisation tabs. Each click handler gives the clicked tab its "02"
  * sprite, gives every other tab its "01" sprite, and asks the optional UnlockedCharacterUIManager
  * to show that tab's content. On enable, Check hides the tabs the current Customisation character
- * cannot use, and the controller listens to WindowDojo.isAppearanceOn, which resets to the avatar
- * tab. Start repeats Check and selects the avatar tab as the default.
+ * cannot use, and a selected tab that became hidden gives way to the default one. The controller
+ * also listens to WindowDojo.isAppearanceOn, which resets to the default tab. Start repeats Check
+ * and selects the default tab. The default is the avatar tab, or the next visible tab when the
+ * avatar tab is hidden.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
 public class GroupButtonController : MonoBehaviour {
 
-    private int curentSelect;
+    // The tab that was selected last; null until the first selection is made.
+    private UISprite curentSelect;
 
     public UISprite b_Auras;
     public UISprite b_Hats;
@@ -29,25 +32,49 @@
     {
         // Subscribed only while enabled and removed in OnDisable, so a disabled controller does
         // not react to the event.
-        WindowDojo.isAppearanceOn += OnClicAvatar;
+        WindowDojo.isAppearanceOn += SelectDefault;
         // Runs on every enable because the selected character can differ each time the panel
         // opens.
         Check();
+
+        // The new character may lack the tab selected earlier. Before Start nothing is selected
+        // yet, and Start makes the first selection itself.
+        if (curentSelect && !curentSelect.gameObject.activeSelf)
+            SelectDefault();
     }
 
     //-------------------------------------------------------------------------
     private void OnDisable()
     {
-        WindowDojo.isAppearanceOn -= OnClicAvatar;
+        WindowDojo.isAppearanceOn -= SelectDefault;
     }
 
     //-------------------------------------------------------------------------
     private void Start()
     {
-        // Checking again here and opening the avatar tab makes it the default selection at
-        // startup.
+        // Checking again here makes sure that the default selection at startup is made among the
+        // tabs the character can use.
         Check();
-        OnClicAvatar();
+        SelectDefault();
+    }
+
+    //-------------------------------------------------------------------------
+    private void SelectDefault()
+    {
+        // Check has already hidden the tabs the character cannot use, so visibility alone decides.
+        // The rating tab is never hidden there, which makes it the last resort.
+        if (b_Avatar.gameObject.activeSelf)
+            OnClicAvatar();
+        else if (b_Auras.gameObject.activeSelf)
+            OnClicAuras();
+        else if (b_Hats.gameObject.activeSelf)
+            OnClickHats();
+        else if (b_Glasses.gameObject.activeSelf)
+            OnClickGlasses();
+        else if (b_Gloves.gameObject.activeSelf)
+            OnClickGloves();
+        else
+            OnClickRating();
     }
 
     //-------------------------------------------------------------------------
@@ -78,16 +105,26 @@
     }
     
     //-------------------------------------------------------------------------
+    private void MarkSelected(UISprite tab)
+    {
+        curentSelect = tab;
+
+        // The six sprite fields are not null-checked, so all of them must be assigned, and tabs
+        // hidden by Check still get their sprite set.
+        b_Avatar.spriteName = tab == b_Avatar ? "av02" : "av01";
+        b_Auras.spriteName = tab == b_Auras ? "au02" : "au01";
+        b_Hats.spriteName = tab == b_Hats ? "ha02" : "ha01";
+        b_Glasses.spriteName = tab == b_Glasses ? "gls02" : "gls01";
+        b_Gloves.spriteName = tab == b_Gloves ? "gl02" : "gl01";
+        b_Rating.spriteName = tab == b_Rating ? "rtn02" : "rtn01";
+    }
+
+    //-------------------------------------------------------------------------
     public void OnClicAvatar()
     {
-        // None of the click handlers null-check the six sprite fields, so all of them must be
-        // assigned, and tabs hidden by Check still get their sprite set.
-        b_Avatar.spriteName = "av02";
-        b_Auras.spriteName = "au01";
-        b_Hats.spriteName = "ha01";
-        b_Glasses.spriteName = "gls01";
-        b_Gloves.spriteName = "gl01";
-        b_Rating.spriteName = "rtn01";
+        // Selects the avatar tab even when it is hidden; SelectDefault is the one that avoids
+        // hidden tabs.
+        MarkSelected(b_Avatar);
 
         // Manager is optional; without it, only the tab sprites change.
         if (Manager)
@@ -98,12 +135,7 @@
     public void OnClicAuras()
     {
         // The aura tab is the selected one; the rest revert to their unselected sprites.
-        b_Avatar.spriteName = "av01";
-        b_Auras.spriteName = "au02";
-        b_Hats.spriteName = "ha01";
-        b_Glasses.spriteName = "gls01";
-        b_Gloves.spriteName = "gl01";
-        b_Rating.spriteName = "rtn01";
+        MarkSelected(b_Auras);
 
         if (Manager)
             Manager.ShowAuras();
@@ -113,12 +145,7 @@
     public void OnClickHats()
     {
         // The hat, glasses and gloves tabs each pass their own ItemType to the same cloth view.
-        b_Avatar.spriteName = "av01";
-        b_Auras.spriteName = "au01";
-        b_Hats.spriteName = "ha02";
-        b_Glasses.spriteName = "gls01";
-        b_Gloves.spriteName = "gl01";
-        b_Rating.spriteName = "rtn01";
+        MarkSelected(b_Hats);
 
         if (Manager)
             Manager.ShowCharacterCloth(ItemType.Hat);
@@ -127,12 +154,7 @@
     //-------------------------------------------------------------------------
     public void OnClickGlasses()
     {
-        b_Avatar.spriteName = "av01";
-        b_Auras.spriteName = "au01";
-        b_Hats.spriteName = "ha01";
-        b_Glasses.spriteName = "gls02";
-        b_Gloves.spriteName = "gl01";
-        b_Rating.spriteName = "rtn01";
+        MarkSelected(b_Glasses);
 
         if (Manager)
             Manager.ShowCharacterCloth(ItemType.Glass);
@@ -141,12 +163,7 @@
     //-------------------------------------------------------------------------
     public void OnClickGloves()
     {
-        b_Avatar.spriteName = "av01";
-        b_Auras.spriteName = "au01";
-        b_Hats.spriteName = "ha01";
-        b_Glasses.spriteName = "gls01";
-        b_Gloves.spriteName = "gl02";
-        b_Rating.spriteName = "rtn01";
+        MarkSelected(b_Gloves);
 
         if (Manager)
             Manager.ShowCharacterCloth(ItemType.Glove);
@@ -156,12 +173,7 @@
     public void OnClickRating()
     {
         // The rating tab takes its selected sprite; the other five revert.
-        b_Avatar.spriteName = "av01";
-        b_Auras.spriteName = "au01";
-        b_Hats.spriteName = "ha01";
-        b_Glasses.spriteName = "gls01";
-        b_Gloves.spriteName = "gl01";
-        b_Rating.spriteName = "rtn02";
+        MarkSelected(b_Rating);
 
         // The rating tab goes through the same cloth view with ItemType.Skin.
         if (Manager)
